Opening a planning position and saving it can silently lose data. When the position holds a required or incompatible competence id that is absent from the available competence list, that id never reaches the grid, and saving then wipes it from the position even if the user touched nothing else.

Ids that could not be offered to the user should survive a load and save unchanged, for both the required and the incompatible set. Competences the user can see must still be added, removed and cleared as today. Each id should be written once per set.

The model does a round trip. LoadCompetencesLists turns the ids held by the position into two selections of LongValueLabel, and UpdateCompetencesFromLists turns those selections back into ids on the entity. The outward half is lossy: a selection is built by filtering Competences, so an id with no entry there yields nothing. The summary admits this when it says such ids are dropped from the selections. The return half replaces the whole set with whatever the selection holds, so an omission that looks like a display matter becomes a deletion on the entity.

The dialog makes this reachable through ordinary use. It assigns Competences, calls LoadCompetencesLists, and on saving calls UpdateCompetencesFromLists before passing Model.PlanningPosition to SaveEntityAsync. Nothing in that sequence tells the user that an id is missing. Whether the list leaves out competences that positions still refer to depends on how it is fetched, which I still have to check, but the model should not turn an incomplete list into data loss either way.

Take Competences with ids 1, 2 and 3, and a position that requires 2 and 7. Today the required selection becomes just the entry for 2, and an untouched save hands only 2 to SetIdCompetencesForInclusion, so 7 is gone. With the new behaviour the load also remembers 7 as unlisted, and the same save hands over 2 followed by 7. If the user removes 2 from the grid first, today's result is an empty set, while the new result is 7 alone: the visible choice is honoured and the invisible one is left as it was.

So I keep the unmatched ids in the model, one private collection per set, filled at load time and merged in at update time. I considered putting placeholder entries into the selections instead, so that everything would travel through the grid. That needs a label the model does not have, and it would change what the grids show and what callers read from the selections. Recovering the leftovers from the entity at update time is also possible, but it would compare against Competences as it stands then, not as it stood when the selections were built. Capturing them beside the selections keeps both halves consistent.

The merge uses Union and not Concat. If Competences is replaced after a load and the user then picks an id that was previously unlisted, the id would otherwise be written twice. Union also collapses a repeat inside the selection itself, which today is passed through to the setter. Since these are meant to be sets of ids, I regard that as harmless, but it is a small difference at that boundary. Selected ids keep their order and come first.

Several cases fall out without special handling. If UpdateCompetencesFromLists runs with no prior load, both collections are empty and the selections alone decide, as now. If the load runs while Competences is still empty, every id counts as unlisted and survives, where at present all of them would be cleared. A second load recomputes both collections, so leftovers do not accumulate. An entry with a null Value still throws during the load, because the filter reads Value.Value before the new code does.

The price is that a user cannot remove an unlisted id from this dialog. That seems right to me, since they are never shown it, but it means the comment claiming that an empty selection clears the set stops being true. Both method summaries have to describe the new contract.

A test should load a position with one listed and one unlisted id in each set, update without touching anything, and expect both ids back. A second should empty the selections and expect only the unlisted ids to remain. A third should use fully listed ids and confirm that emptying the selections still clears everything, so the ordinary path stays pinned.

@@ -21,6 +21,17 @@
     /// LoadCompetencesLists can only match against it.
     /// </summary>
     public IEnumerable<LongValueLabel> Competences = Enumerable.Empty<LongValueLabel>();
+
+    /// <summary>
+    /// Required ids of the position that had no entry in Competences at the last load. The grid
+    /// cannot show them, so they are kept here until they are written back.
+    /// </summary>
+    private IEnumerable<long> _unlistedRequiredIds = Enumerable.Empty<long>();
+
+    /// <summary>
+    /// Same as _unlistedRequiredIds, for the incompatible ids.
+    /// </summary>
+    private IEnumerable<long> _unlistedIncompatibleIds = Enumerable.Empty<long>();
 
     #endregion
 
@@ -72,8 +83,9 @@
     #region ** Métodos Públicos **
 
     /// <summary>
-    /// Call after Competences is set. Ids that have no entry in Competences are dropped from the
-    /// selections, and entries with a null Value throw here.
+    /// Call after Competences is set. Ids that have no entry in Competences do not appear in the
+    /// selections, but they are remembered so that UpdateCompetencesFromLists can keep them.
+    /// Entries with a null Value throw here.
     /// </summary>
     public void LoadCompetencesLists()
     {
@@ -85,17 +97,37 @@
         this.SelectedRequiredCompetences = Competences.Where(o => idRequiredCompetences.Contains(o.Value.Value)).ToArray();
 
         this.SelectedIncompatibleCompetences = Competences.Where(o => idIncompatibleCompetences.Contains(o.Value.Value)).ToArray();
+
+        // Whatever the selections could not take in must survive the next update.
+        var listedIds = Competences.Select(o => o.Value.Value).ToHashSet();
+
+        _unlistedRequiredIds = idRequiredCompetences.Where(id => !listedIds.Contains(id)).ToArray();
+
+        _unlistedIncompatibleIds = idIncompatibleCompetences.Where(id => !listedIds.Contains(id)).ToArray();
     }
 
     /// <summary>
-    /// Inverse of LoadCompetencesLists. It replaces both id sets on the entity, so an empty
-    /// selection clears the set. Every selected item must have a non-null Value.
+    /// Inverse of LoadCompetencesLists. It replaces both id sets on the entity with the selected
+    /// ids plus those the last load could not match, so an empty selection clears only the ids
+    /// that were listed. Every selected item must have a non-null Value.
     /// </summary>
     public void UpdateCompetencesFromLists()
     {
         //Actualiza los campos de tabla de la entidad del formulario con las seleccionadas de los grids
-        this.PlanningPosition.SetIdCompetencesForInclusion(this.SelectedRequiredCompetences.Select(o => o.Value.Value));
-        this.PlanningPosition.SetIdCompetencesForExclusion(this.SelectedIncompatibleCompetences.Select(o => o.Value.Value));
+        this.PlanningPosition.SetIdCompetencesForInclusion(MergeIds(this.SelectedRequiredCompetences, _unlistedRequiredIds));
+        this.PlanningPosition.SetIdCompetencesForExclusion(MergeIds(this.SelectedIncompatibleCompetences, _unlistedIncompatibleIds));
     }
     #endregion
+
+    #region ** Métodos Privados **
+
+    /// <summary>
+    /// Selected ids first, then the unlisted ones. Each id comes out once.
+    /// </summary>
+    private static IEnumerable<long> MergeIds(IEnumerable<LongValueLabel> selected, IEnumerable<long> unlistedIds)
+    {
+        return selected.Select(o => o.Value.Value).Union(unlistedIds);
+    }
+
+    #endregion
 }
